When posting new credentials to the device fails, the person at the screen gets poor feedback. If the reply is empty or not the expected JSON, the dialog reports a JSON parsing error, which says nothing about the credentials not being confirmed. The busy cursor also stays on while any error message is open, so the program looks hung just when it wants an answer.

A failed post should say plainly that the device did not confirm the credentials and include whatever it replied. The normal cursor should be back before any message appears. Readable device errors must keep their retry question.

The trouble sits in what `changePasswd` does once a post has not succeeded. Each pass of the loop sets `Mouse.OverrideCursor` to the wait cursor, calls `SendPureCommandSync` and looks at `Success`. On failure it deserializes `ReturnedContent` into an `ErrorMessage` and passes that to `Messages.Show`, whose answer decides whether to go round again. That works only when the device answers with a well-formed error object, and even then the message opens with the wrong cursor.

The cursor part is a matter of order. The only place that sets `OverrideCursor` back to null is the `finally` block, which runs after the loop has ended or after the `catch` body has finished. Both calls to `Messages.Show` happen before that. `OverrideCursor` applies to the whole application, so the retry question probably appears under an hourglass, and so does the exception message. The request is already over by then, and the program is really waiting for the user.

The second part is the assumption about the body. Take a failed result whose `ReturnedContent` is an empty string, which I expect when a connection times out, though how `Connection` fills that property still has to be checked. `JsonSerializer.Deserialize` throws a `JsonException` because there is no JSON token to read. The outer `catch` shows that exception, so the user reads about invalid JSON input. A body such as `<html>Bad gateway</html>` takes the same path and complains about the character `<`. Neither text says that the credentials were not confirmed.

For the cursor I want its lifetime tied to the request and nothing else. I put the call into `postCredentials`, which sets the wait cursor, sends, and resets the cursor in its own `finally`. The cursor is then normal again whether the call returns or throws, before control gets back to the loop or reaches the outer `catch`. The outer `finally` has no job left and can go. The alternative is a reset in front of each `Messages.Show`, but that leaves several places to keep in step, and the next message someone adds would easily miss it.

For the body I separate reading the error from showing it, in `showPostError`. It tries to deserialize and catches only `JsonException` and `ArgumentNullException`, which cover text that is not usable JSON and a null body. Any other exception still travels to the outer `catch` and is reported as it is now. The literal JSON text `null` deserializes without throwing but gives a null object, and today the `!` merely silences the compiler about it. Testing `errorObj == null` afterwards handles that case together with the two caught ones.

With no error object to show, I use the overload of `Messages.Show` that already takes an exception, with the same `WCAP_InitializeCredentials` argument. I give it an `InvalidOperationException` whose message says that the device did not confirm the new credentials, and keep the parse error as the inner exception. I word it as "did not confirm" on purpose, since after a lost reply nobody can tell whether the device stored anything. An empty `ErrorMessage` passed to the retry overload would be the other route, but I do not know how that overload copes with blank fields, and the user would learn little from it.

This means an unreadable reply still offers no retry question, exactly as today, when the exception leaves the loop. `showPostError` returns false, the loop stops and `changePasswd` returns false, so the dialog is probably left open for another press of OK. A separate WPF message box with yes and no buttons could ask the question, but it would bypass the way this class reports everything else, and I do not think that is worth it here.

Worked through with values, an empty `ReturnedContent` gives a JSON parsing message under the wait cursor now. Afterwards it gives "The device did not confirm the new credentials and its reply holds no readable error description." under the normal cursor. With `<html>Bad gateway</html>` the same sentence is followed by "Reply: " and that text, so a support person has something to work with. A proper error object reaches the same `Messages.Show` call with the same four arguments as before, and a true answer still posts again.

The successful path keeps its behaviour: the request has the same endpoint, method, timeout and content type, and the JSON is built once and reused on each retry. On a retry the wait cursor comes back, because each pass goes through `postCredentials`. The summary on `changePasswd` speaks of every failure having a retry option and of the `finally` block resetting the cursor, so it has to be reworded to match.

A test should pin down four failed replies: an empty body, a non-JSON body, the text `null`, and a valid error object. The first three should give one message and a false result after a single post, and the last should post again for as long as the answer is true. `Mouse.OverrideCursor` should be null whenever `Messages.Show` is entered, including when the send itself throws. As `Messages.Show` is called statically, the cursor check probably has to be done by hand.

@@ -126,10 +126,27 @@
         }
 
         /// <summary>
+        /// Posts the serialized credentials once. The wait cursor is shown only while the request
+        /// runs, so it is already gone when the caller shows a message, even after an exception.
+        /// </summary>
+        private ConnectionCommandResult postCredentials(string jsonCredentials)
+        {
+            Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+            try
+            {
+                return _connection.SendPureCommandSync("/setup/credentials", ENUM_HttpMethod.POST, jsonCredentials, AppGlobalSettings.AppRegistryEntries.ConnectionTimeOutNetConfig, ENUM_ContentType.JSON);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+        }
+
+        /// <summary>
         /// Returns false without any network call when connections are disabled. Otherwise it posts
-        /// synchronously, using the network-configuration timeout. Each failure shows the device
-        /// error with a retry option, and the user's answer decides whether the loop posts again.
-        /// There is no limit on attempts. The finally block resets the cursor that each pass sets.
+        /// synchronously, using the network-configuration timeout. A readable device error is shown
+        /// with a retry option, and the user's answer decides whether the loop posts again. There
+        /// is no limit on attempts. A failure without a readable error is reported and ends the loop.
         /// </summary>
         private bool changePasswd()
         {
@@ -150,8 +167,7 @@
                 bool repeat = true;
                 while(repeat == true)
                 {
-                    Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-                    ConnectionCommandResult resultCommand = _connection.SendPureCommandSync("/setup/credentials", ENUM_HttpMethod.POST, jsonchangePassword, AppGlobalSettings.AppRegistryEntries.ConnectionTimeOutNetConfig, ENUM_ContentType.JSON);
+                    ConnectionCommandResult resultCommand = postCredentials(jsonchangePassword);
                     if (resultCommand.Success == true)
                     {
                         repeat = false;
@@ -162,10 +178,7 @@
                     }
                     else
                     {
-                        // If the error body is not valid JSON, Deserialize throws and the catch
-                        // block reports the exception instead.
-                        var errorObj = JsonSerializer.Deserialize<ErrorMessage>(resultCommand.ReturnedContent, Models.RestApi.JsonDeserializeOptions.Options)!;
-                        repeat = Messages.Show(errorObj, "WCAP_InitializeCredentials", true, resultCommand.FormatedJsonReturnedContent);
+                        repeat = showPostError(resultCommand);
                         result = false;
                         if (repeat == false)
                         {
@@ -179,11 +192,39 @@
                 Messages.Show(e, "WCAP_InitializeCredentials");
                 result = false;
             }
-            finally
-            {
-                Mouse.OverrideCursor = null;
-            }
             return result;
+        }
+
+        /// <summary>
+        /// Shows why a post failed and returns true when the user wants to post again. A reply that
+        /// holds no device error, such as an empty body, is reported as it came, without a retry
+        /// option.
+        /// </summary>
+        private bool showPostError(ConnectionCommandResult resultCommand)
+        {
+            ErrorMessage? errorObj = null;
+            Exception? parseError = null;
+            try
+            {
+                errorObj = JsonSerializer.Deserialize<ErrorMessage>(resultCommand.ReturnedContent, Models.RestApi.JsonDeserializeOptions.Options);
+            }
+            catch (Exception e) when (e is JsonException || e is ArgumentNullException)
+            {
+                parseError = e;
+            }
+
+            if (errorObj == null)
+            {
+                string message = "The device did not confirm the new credentials and its reply holds no readable error description.";
+                if (string.IsNullOrWhiteSpace(resultCommand.ReturnedContent) == false)
+                {
+                    message += " Reply: " + resultCommand.ReturnedContent;
+                }
+                Messages.Show(new InvalidOperationException(message, parseError), "WCAP_InitializeCredentials");
+                return false;
+            }
+
+            return Messages.Show(errorObj, "WCAP_InitializeCredentials", true, resultCommand.FormatedJsonReturnedContent);
         }
 
         private void securePasswordNew(SecureString securePasswordNew)
